When a scene builder wires a field whose name is misspelt, or which was renamed, loading the scene fails with a bare NullReferenceException. That message names neither the component nor the field. A value of the wrong type gives a reflection error that does not say which field it was meant for. Scene wiring failures should say which component type and field are at fault.

Every serialized field in the three scenes goes through Set. Set calls GetField on the target's runtime type and then calls SetValue directly on the result. If the name matches no field, GetField returns null, and the SetValue call throws a NullReferenceException. The stack trace then points at Set, which serves dozens of calls. Nothing in the message shows which of the many calls failed. Take Set(ui, "_loseScreen", looseScreen) as an example, a plausible slip beside the field spelt _looseScreen. Today it dies with "Object reference not set to an instance of an object". A type mismatch is not much better. Wiring a GameObject into a Text field makes SetValue throw an ArgumentException that describes the two types but not which class member was being set.

I keep the lookup as it is. I split it so the FieldInfo is checked before use. When it is null, Set throws the standard MissingFieldException, built from the type's name and the field name. That call would then report "Field 'InterfaceController._loseScreen' not found." SetValue is wrapped so that an ArgumentException is rethrown with the type, field, field type and value type, for example "Field InterfaceController._goldText of type Text cannot hold a value of type GameObject". The original exception becomes the inner exception. I also considered widening the search into base types so private inherited fields are found. That would change which fields can be set, not how failures are reported, so I leave it out and keep the comment saying such fields are not found.

For a null value the message says "null" instead of calling GetType on it. For a value-type field, SetValue with null quietly stores the default, so that case still does not throw. The thrown type for a missing field changes from NullReferenceException to MissingFieldException. Register only registers the builders and the Enemy and Bullet prefabs, so this surfaces when a scene loads. Probably no caller catches the old type.

The comment inside Set and the file header both describe how a bad name fails, so both need updating. A test should call a scene builder against a deliberately wrong field name and check that the exception message contains the type and field names. Since Set is private, that check probably means going through reflection or a test-only scene.

@@ -1,6 +1,7 @@
 /*
  * Each scene builder creates its camera and objects by hand, then wires their serialized fields
- * through Set by field name, so a misspelt or renamed field fails only at run time. Game and
+ * through Set by field name, so a misspelt or renamed field fails only at run time, though the
+ * exception names the component type and the field. Game and
  * Editor share the map templates from MapPrefabs, which returns the towers helper and hands out
  * the level grid and builder templates through out parameters. Make, Label and ButtonWith create
  * named objects, texts and buttons under a parent, and some child names matter because controllers
@@ -308,9 +309,21 @@
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        // Looks up an instance field, public or not, declared on the target's runtime type. A name
-        // that matches no field makes GetField return null, so the call throws, and private fields
-        // declared in a base class are not found this way.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // Looks up an instance field, public or not, declared on the target's runtime type. Private
+        // fields declared in a base class are not found this way. A name that matches no field, or
+        // a value the field cannot hold, throws an exception naming the type and the field.
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(type.Name, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ArgumentException("Field " + type.Name + "." + field + " of type " + info.FieldType.Name
+                + " cannot hold a value of type " + (value == null ? "null" : value.GetType().Name), exception);
+        }
     }
 }
